The caption above a computer's action list does not say which dates the records cover, and unless the list is cut short it does not say how many there are. An empty list therefore looks the same as one that was never filled. When the selection moves to something other than a computer, the panel is emptied but the caption is left alone, and a refresh then brings the previous computer's records back. The caption should give the record count and date range for the selected computer and return to the panel's title when none is selected. A refresh should then leave the panel empty.

The panel has one line of text with which to explain itself, labelCaption, and today it says little. The constructor sets it to the SecurityActivity.Caption.HipsActivity title. After that, DisplayActions writes one of two texts: HIPS_Header.ActionsTakenTruncated, formatted with the total and the cap, or the plain HIPS_Header.ActionsTaken. The second carries no number, and neither call passes the dates in.

That matters because the list is the product of a query with a start and an end date, both taken from the activity form. Someone who selects a computer and sees no rows cannot tell from the caption whether the machine had no activity in the period or whether the period is simply the wrong one. Showing the count and the range beside the existing text answers both questions where the user is already looking.

The second weakness is in Update. When the node is null or not a Computer, it calls Clear and returns. Nothing in that branch touches labelCaption, so unless Clear happens to reset it, which I would not count on, the text from the last computer stays above an empty list. Once the caption carries a count and dates, such a leftover becomes worse, because it makes a precise claim about rows that are gone. So the caption has to go back to the title in that branch as part of the same work.

Refresh belongs to the same problem. It calls DisplayActions unconditionally, and DisplayActions queries with whatever _currentComputerIdn holds. The branch for other nodes returns before that ID is changed, so a refresh after the panel is emptied fetches the earlier computer's records and shows them, with a caption that names no computer. I want the caption and the rows to agree, so a refresh with no computer selected has to skip the fetch and go straight to the base refresh.

To know whether a computer is selected I prefer a small boolean over resetting _currentComputerIdn to some empty value. The ID is assigned from computer.ID and I would have to assume which value means none; a flag makes no such assumption and leaves the stored ID as it is. It starts out false, which also means a refresh before the first selection no longer queries with an ID that nobody has chosen. In Update I clear the flag before calling Clear, so that if clearing leads to a refresh on the way, that refresh does not refill the list.

For the wording I stay with the resource texts that are already in use. A new sentence would need a new resource key, and an untranslated literal in the code would sit badly beside captions that are all looked up. What I add is therefore only punctuation, a number and dates, which follow the user's culture. The count goes in round brackets after the ActionsTaken text and the range in square brackets at the end, so the two cannot be confused and the result reads acceptably however the resource text ends.

The truncated text already receives the total and the cap as its arguments, so repeating the total there would only lengthen it. It gets the range and nothing else. I format the resource text first, with the same two arguments as now, and then pass the finished string into the outer layout as a value. That way its own placeholders are never mixed with mine.

Take a computer with 37 records between 1 December and 31 December 2024, the default cap of 5000 and US English settings. Under the present lines 37 is not greater than 5000, so the caption is the bare ActionsTaken text. Under the new lines it is that text followed by (37) [12/1/2024 - 12/31/2024]. With no records for the same month it ends in (0) [12/1/2024 - 12/31/2024], which tells the user that the query ran and found nothing.

With 7200 records and no setting, the present caption is the truncated text filled with 7200 and 5000. The new one is the same text with the same two numbers and the range in square brackets after it. The comparison stays strictly greater than, so a computer with exactly 5000 records still counts as complete and shows (5,000) in that culture. The number of rows taken from the list is decided after the caption is set and does not change.

A range that begins and ends on one day would read awkwardly as the same date twice, so in that case I show the date once. I compare the date parts and not the full values, because the start and end of a single day may well differ in their time of day. Times are left out of the caption altogether; the ActionDate column is the place for that detail.

The dates also need care in how they are read. StartDate and EndDate go to the form on each access, so reading them once for the query and again for the caption would leave room for the two to differ. DisplayActions now takes both into locals at the top and uses those for the fetch and the text alike. A change of range on the form still takes effect on the next display, because the locals are filled afresh on each call.

I considered putting the computer's name in the caption as well, since that would complete the description. The only member of Computer that this code uses is its ID, and a raw identifier is no help to a reader. The selection itself probably stands in the list above this panel, so the date range and the count are the missing facts worth adding here. The caption does become longer, so its width in a narrow window should be checked by eye, particularly for the truncated text in the more verbose languages.

Nothing changes for code that uses the panel from outside. The activity form creates it with the parameterless constructor, and that remains; the automated tests look the panel up as HipsActionListPanel and then search for the list view inside it, and the control's name is untouched. The signatures of Update and Refresh stay as they are. Anything that compares the caption for exact equality with a resource text would notice the additions, so that is worth a search beforehand.

A test should pin down the caption in each state: the title before any selection, the count and range for a complete list, the two numbers and the range for a truncated one, and a single date for a one-day range. It should include the boundary where the count equals the cap. The sequence that matters most is selecting a computer, then a node of another kind, then refreshing: the caption must be the title and the list must still be empty. Selecting the computer again must bring its records and dates back, and the expected dates should be built with the current culture so the test holds on any machine.

@@ -1,7 +1,9 @@
 /*
  * Lower panel that shows the security action records of one selected computer between the activity
  * form's start and end dates. Update stores the computer's ID, and DisplayActions fetches its
- * records, caps how many are shown and binds them newest first. Load builds the columns and
+ * records, caps how many are shown and binds them newest first. The caption follows the list: it
+ * gives the number of records and the dates they were fetched for while a computer is selected, and
+ * only the panel's title while none is. Load builds the columns and
  * restores their saved layout, and Leave saves it again; both go through a temporary tree node
  * named after this panel.
  */
@@ -22,11 +24,31 @@
 	{
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Caption layout when every record is shown: header text, number of records, date range.
+		/// Only punctuation is fixed here; the words come from the resources.
+		/// </summary>
+		private const string CompleteCaptionFormat = "{0} ({1:N0}) [{2}]";
+
+		/// <summary>
+		/// Caption layout when the list is cut short: header text, date range. The header text
+		/// already contains the numbers.
+		/// </summary>
+		private const string TruncatedCaptionFormat = "{0} [{1}]";
+
+		private const string DateRangeFormat = "{0} - {1}";
+
+		/// <summary>
+		/// True while the panel belongs to a selected computer. False before the first selection
+		/// and after a node of another kind has emptied the panel.
+		/// </summary>
+		private bool _computerSelected = false;
+
 		public HipsActionListPanel() : base()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			this.labelCaption.Text = PatchResources.GetString("SecurityActivity.Caption.HipsActivity");
+			ShowTitleCaption();
 		}
 
 		/// <summary>
@@ -46,36 +68,39 @@
 		public override void Update(TreeListNode node)
 		{
 			// Any node that is not a Computer empties the panel and returns before
-			// _currentComputerIdn is changed.
+			// _currentComputerIdn is changed. The caption goes back to the title, so the count and
+			// dates of the previous computer do not stay above an empty list. The flag is cleared
+			// first, so that no refresh from here on brings the previous records back.
 			if (node == null || !(node is Computer))
 			{
+				_computerSelected = false;
 				this.Clear();
+				ShowTitleCaption();
 				return;
 			}
 
 			Computer computer = (Computer)node;
 
 			_currentComputerIdn = computer.ID;
+			_computerSelected = true;
 			DisplayActions();
 		}
 		
 		private void DisplayActions()
 		{
-			List<SecurityAction> list = HipsAction.GetActionRecords(_currentComputerIdn, StartDate, EndDate, false);
+			// Each date is read from the form once, so the caption names exactly the range that
+			// the records were fetched for.
+			DateTime startDate = StartDate;
+			DateTime endDate = EndDate;
+
+			List<SecurityAction> list = HipsAction.GetActionRecords(_currentComputerIdn, startDate, endDate, false);
 
 			// The cap comes from settings, with 5000 as the fallback. Example: 7200 records and no
 			// setting give a caption reporting 7200 and 5000, and only the first 5000 records
 			// returned are shown.
 			int maxEntries = PatchSettings.GetIntValue("HipsActivityMaxEntries", 5000);
 
-			if (list.Count > maxEntries)
-			{
-				this.labelCaption.Text = String.Format(PatchResources.GetString("HIPS_Header.ActionsTakenTruncated"), list.Count, maxEntries);
-			}
-			else
-			{
-				this.labelCaption.Text = PatchResources.GetString("HIPS_Header.ActionsTaken");
-			}
+			ShowListCaption(list.Count, maxEntries, startDate, endDate);
 
 			// Math.Min keeps GetRange inside the list when there are fewer records than the cap.
 			// An empty result gives an empty range.
@@ -85,6 +110,54 @@
 			displayList.SortColumn = 0;
 			displayList.SortAscending = false;
 			displayList.DataSource = newList;
+		}
+
+		/// <summary>
+		/// Puts the panel's own title in the caption, without a count or dates. Used before the
+		/// first computer is selected and again whenever the panel is emptied.
+		/// </summary>
+		private void ShowTitleCaption()
+		{
+			this.labelCaption.Text = PatchResources.GetString("SecurityActivity.Caption.HipsActivity");
+		}
+
+		/// <summary>
+		/// Describes the fetched records in the caption. Example: 37 records for December 2024
+		/// give the header text followed by "(37) [12/1/2024 - 12/31/2024]" in US English.
+		/// </summary>
+		private void ShowListCaption(int recordCount, int maxEntries, DateTime startDate, DateTime endDate)
+		{
+			string dateRange = FormatDateRange(startDate, endDate);
+
+			if (recordCount > maxEntries)
+			{
+				// This text already reports the total and the cap, so only the dates are added.
+				string truncatedText = String.Format(PatchResources.GetString("HIPS_Header.ActionsTakenTruncated"), recordCount, maxEntries);
+
+				this.labelCaption.Text = String.Format(TruncatedCaptionFormat, truncatedText, dateRange);
+			}
+			else
+			{
+				// A count of 0 is shown too. It tells an empty result from a panel that has no
+				// computer selected.
+				string completeText = PatchResources.GetString("HIPS_Header.ActionsTaken");
+
+				this.labelCaption.Text = String.Format(CompleteCaptionFormat, completeText, recordCount, dateRange);
+			}
+		}
+
+		/// <summary>
+		/// Formats the range with the short date pattern of the current culture. A range within
+		/// one day is shown as a single date, whatever the times of day are.
+		/// </summary>
+		private static string FormatDateRange(DateTime startDate, DateTime endDate)
+		{
+			if (startDate.Date == endDate.Date)
+			{
+				return startDate.ToShortDateString();
+			}
+
+			return String.Format(DateRangeFormat, startDate.ToShortDateString(), endDate.ToShortDateString());
 		}
 
 		protected override void Dispose( bool disposing )
@@ -192,11 +265,16 @@
 
 		/// <summary>
 		/// Refetches with the stored _currentComputerIdn and the form's current date range before
-		/// the base refresh runs.
+		/// the base refresh runs. While no computer is selected nothing is fetched, so the panel
+		/// stays empty under its title.
 		/// </summary>
 		public override void Refresh()
 		{
-			DisplayActions();
+			if (_computerSelected)
+			{
+				DisplayActions();
+			}
+
 			base.Refresh();
 		}
 	}
